With ignore_nulls set, LAG replaces every null input with the last non-null input, however long the run of nulls is. One old reading can be carried across hundreds of empty rows and look current. Let a query cap this with an optional third LAG argument giving the largest number of consecutive nulls to replace; further nulls in the run stay null until a real value arrives. Zero replaces none, a negative number is rejected with an error, and a missing or null argument means no cap. Without ignore_nulls the argument has no effect.

When ignoreNulls is set, a non-null input is remembered in lastValue, and a null input is simply overwritten with lastValue. Nothing records how many times that has happened, so a value seen once keeps standing in for nulls until another non-null input comes or until the group reset clears it. For sparse data that is a real weakness: a long gap is filled with a stale number that cannot be told apart from a fresh one.

The choice today is all or nothing. The ignore_nulls option is read as a bool in the constructor, so a query can either have every null replaced or have none replaced. What is missing is the middle ground, where short gaps are bridged and long ones stay visible as nulls.

I see two natural ways to let a query state the cap: another named option next to ignore_nulls, or another argument. The option route depends on how X answers for a name that a query does not set, and the existing cast to bool suggests that options are probably declared somewhere else first. The arguments are already read by position here, with the second one guarded by a bC() check and falling back to null when absent. A third position follows that pattern and keeps the whole feature in this class.

I read the cap in its own small method, ReadFillLimit, called from ReadArguments right after the default value is worked out. It gives back a nullable int, where null means no cap. I prefer that to a marker such as minus one, because a marker would share its range with numbers a user can type, and a negative number typed by a user should be an error instead of quietly meaning "unlimited".

The cap is only read when ignoreNulls is true. Without it no null is ever replaced, so a cap has nothing to act on, and converting the argument could only produce failures for a query that works. A LAG that passes three arguments but does not set ignore_nulls therefore has its third argument left alone. A LAG that sets ignore_nulls and already passes a third argument does change, since that argument now has a meaning; this is the one place where an existing query could notice a difference. Whether the parser lets three arguments reach this class still has to be checked.

Counting belongs next to lastValue. I add filledNulls, set it to zero whenever a non-null input is stored, and raise it each time a null is actually replaced. The decision itself moves into FillNull, which returns null if there is no lastValue, returns null if the cap is reached, and otherwise counts the replacement and returns lastValue. The comparison is "greater than or equal" and is made before the count goes up, so a cap of N allows exactly N replacements in a run.

Take inputs 5, null, null, 7 with ignore_nulls set and a third argument of 1. Under the present lines the replaced inputs are 5, 5, 5, 7, because both nulls take lastValue. Under the new lines the 5 is stored and the count is zero; the first null finds zero below one, becomes 5 and raises the count to one; the second null finds one not below one and stays null; the 7 is stored and the count returns to zero. The result is 5, 5, null, 7.

A longer run shows the restart and the leading null: null, 3, null, null, null, 4, null with a cap of 2. Today this gives null, 3, 3, 3, 3, 4, 4. With the cap it gives null, 3, 3, 3, null, 4, 4. The first null has nothing to repeat and does not touch the count, the third null after the 3 is over the cap, and the null after the 4 is filled again because the 4 starts a fresh run.

These are the values that go into the lag accumulator, not the final output of the function. The offset and the default value keep their roles, and a null left in place by the cap is passed on like the leading null that already stays null today. I do not substitute the default value there, because that would mix up two different reasons for an absent value.

The edge values of the argument need a clear meaning. Zero is allowed and replaces nothing, which falls out of the comparison without a special case. A null argument means no cap, so I test for it before converting, and the behaviour is then the same as leaving the argument out. A negative number throws with a message naming the fill limit, since no sensible reading of it exists. What Ft does with text that is not a number is probably a matter of its second parameter, and I leave that to the conversion.

The arguments are only marked as read when a().r() is false, so when it is true they are read again on each call and the cap may differ from one row to the next. The count is kept whether or not a cap is present, and the comparison is not an equality test, so a cap that shrinks in the middle of a run still stops the filling, and one that appears late still sees the earlier replacements. Because the count also rises in uncapped queries, I make it a long, so that a very long run does not wrap around.

The reset under group.IsGrouped() clears lastValue, and I clear the count with it. Strictly, a null after the reset has nothing to repeat and the next non-null input zeroes the count anyway, so the results do not hinge on it. I still want the two fields to describe the same run at every moment, and the comment there should say so. The comment with the worked example also gains the capped outcome, and the header mentions the third argument.

The node that creates this function passes itself, the column and the state, and that constructor call stays valid as it is. Tests should pin down both example sequences, the same inputs with the third argument absent and null to show unlimited filling, a cap of zero, the exception for a negative cap, and a three-argument LAG without ignore_nulls, where even a negative third value must cause no error. A further case with a().r() true and a cap that changes between rows would guard the rereading path.

@@ -1,6 +1,7 @@
 /*
  * Feeds each input into a PRR accumulator, using an offset and a default value read from the
- * group's arguments. Null inputs can optionally be replaced with the last non-null input.
+ * group's arguments. Null inputs can optionally be replaced with the last non-null input, and an
+ * optional third argument then limits how many nulls in a row are replaced.
  * ReadArguments runs on every ApplyLag call but does its work only until initialized is set. When
  * a().r() is true, initialized stays false and the arguments are read again on each call; the same
  * flag also chooses PRR.e over PRR.m.
@@ -16,6 +17,35 @@
         {
             // ignore_nulls counts as false when the node has no options.
             ignoreNulls = ((GroupByNode)node).GetOptions() != null && (bool)((GroupByNode)node).GetOptions().X("ignore_nulls");
+        }
+
+        // Reads the optional third argument: how many nulls in a row may be replaced with the last
+        // non-null input. A null result means that there is no limit.
+        private int? ReadFillLimit(RowList<IEntryKey> arguments)
+        {
+            // Nulls are only replaced when ignoreNulls is set, so without it the argument has
+            // nothing to act on and is left unread.
+            if (!ignoreNulls || arguments == null || arguments.bC() < 3)
+            {
+                return null;
+            }
+
+            object value = arguments.pM(2).JE();
+
+            // An argument that is itself null asks for no limit.
+            if (value == null)
+            {
+                return null;
+            }
+
+            int limit = c().gq(true).Ft(value, 1);
+
+            if (limit < 0)
+            {
+                throw new Exception("Fill limit parameter for LAG function cannot be a negative value.");
+            }
+
+            return limit;
         }
 
         private void ReadArguments(RowList<IEntryKey> arguments)
@@ -36,6 +66,9 @@
             // The optional second argument is converted using this function's code and compare
             // kind. Without it, the default value is null.
             defaultValue = arguments == null || arguments.bC() < 2 ? null : c().gO(true).VO(c().gO(true).RI(arguments.pM(1).JE()), GetFunctionCode(), GetCompareKind(GetFunctionCode(), true));
+
+            // The optional third argument only matters together with ignoreNulls.
+            fillLimit = ReadFillLimit(arguments);
             initialized = !a().r();
         }
 
@@ -45,16 +78,18 @@
 
             {
                 // Example with ignoreNulls set: inputs 5, null, null, 7 produce 5, 5, 5, 7. A null
-                // that comes before any non-null input stays null.
+                // that comes before any non-null input stays null. With a fill limit of 1 the same
+                // inputs produce 5, 5, null, 7.
                 if (ignoreNulls)
                 {
                     if (value != null)
                     {
                         lastValue = value;
+                        filledNulls = 0;
                     }
                     else
                     {
-                        value = lastValue;
+                        value = FillNull();
                     }
                 }
 
@@ -62,6 +97,26 @@
             }
 
             return result;
+        }
+
+        // Returns what a null input becomes when ignoreNulls is set: the last non-null input, or
+        // null when there is none yet or the fill limit has been used up.
+        private object FillNull()
+        {
+            // A null that comes before any non-null input does not count towards the limit.
+            if (lastValue == null)
+            {
+                return null;
+            }
+
+            if (fillLimit.HasValue && filledNulls >= fillLimit.Value)
+            {
+                return null;
+            }
+
+            filledNulls++;
+
+            return lastValue;
         }
 
         protected override ValueBase SelectInput(ParameterSet inputs, int index, bool skip)
@@ -84,10 +139,12 @@
             ReadArguments(group.P());
 
             // lastValue is cleared here, before ApplyIgnoreNulls runs, so a value seen before the
-            // reset cannot fill a null in this call.
+            // reset cannot fill a null in this call. The count of nulls it has replaced is cleared
+            // with it, so that both always describe the same run.
             if (group.IsGrouped())
             {
                 lastValue = null;
+                filledNulls = 0;
             }
 
             if (a().r())
@@ -121,5 +178,11 @@
         private bool initialized;
         private bool ignoreNulls;
         private object lastValue = null;
+
+        // How many nulls in a row may be replaced with lastValue; null when there is no limit.
+        private int? fillLimit;
+
+        // How many nulls have been replaced since the last non-null input.
+        private long filledNulls;
     }
 }
